The lobby tests only check for the game's tutorial popup in one place, the test where a new player accepts the tutorial. Every other test that starts a level through Played never checks whether that popup appears, even a level the player reached after turning the tutorial down. A wrongly shown tutorial would go unnoticed. Every level start checked by Played should also state whether the tutorial popup is expected. Game-window paths in these checks should be as easy to write as the lobby's short "L/" paths. A player who declines the tutorial should be shown starting stage 1, level 1 without it.

Played is the shared check that a level really started. It asserts that GameScene is active and the lobby window is not, that DpNetDataCenter.Stage and GameLevel match, and that the Information/Level label reads stage-level. It says nothing about the game's Popup_Tutorial. Only the test where the tutorial is accepted looks at that popup, and it does so with its own Program.Find(G + "Popup_Tutorial") after calling Played. Every other level start, from the stage list, from the settings round trip or in developer mode, passes whether the popup shows or not.

That is a real gap in what these tests claim. The tutorial question is a lobby decision. A player who answers No, or who picks a level from the list, should land in the game without the tutorial. If the game showed it anyway, none of the current assertions would notice.

I want Played to take the expected tutorial state as an option, tutorial, defaulting to false. It then asserts Assert.Equal(tutorial, Open("G/Popup_Tutorial")). The default makes every existing caller stricter at once. The one test that expects the popup passes tutorial: true, and its separate assertion folds into Played, so no check is lost. I prefer this to adding a separate tutorial assertion after each Played call. Those calls are scattered, and a future test could forget one. Putting the check inside Played means no test can start a level without saying what it expects.

To write that check the way the lobby checks read, Find has to understand the "G/" prefix. Today Find only expands "L/", and it does so anywhere in the path, while Do expands both " L/" and " G/" after a space. Game paths therefore fall back to Program.Find(G + ...), as the label check in Played does. I expand "G/" only when the path starts with it, and otherwise keep the existing Replace("L/", L) untouched. A game path like "G/Information/Level" gains nothing from a replace that could fire mid-path. Every current Find caller passes either an "L/" path or a full "JSceneManager/..." path, so none of them changes. Starting with "JSceneManager/GameScene" does not match "G/", so Open("JSceneManager/GameScene") in Played still resolves as before. I update the summary comment so it mentions the new prefix, and I switch the label lookup in Played to Find("G/Information/Level"), which gives the same object.

Two examples. Find("G/Popup_Tutorial") is currently passed unchanged to Program.Find, because the path contains no "L/", and it would miss. With the change it becomes "JSceneManager/GameScene/Window_MainGame/Popup_Tutorial". Find("L/StagePopup/List/#0") still becomes "JSceneManager/LobbyScene/Window_Lobby/StagePopup/List/#0", as it does today.

For an explicit case, I extend RejectedTutorialIsNotAskedAgainInThatRun. After the second GameStart opens the main popup, it clicks Button_Stage, stage #0 and Level5/Level_1, waits 0.4, and calls Played(1, 1). Stage 1 uses the Level5 layout, as the level-popup test already shows. A 0.4 wait is what the settings round trip and developer-mode level starts use, and the delay test puts the scene switch between 0.2 and 0.3 seconds. The new check pins down that declining the tutorial really keeps it out of that player's first game, not just off the lobby.

The risk is that the game scene might show Popup_Tutorial on its own for a fresh player's first 1-1. ChoosingALevelStartsItOnceAfterAShortDelay does exactly that after declining. The accepted-tutorial test opens the popup only after Yes, which suggests the popup follows the lobby's choice, but that is probably so rather than certain. If it fails, the default-false assertion surfaces exactly the behaviour these tests should have been checking.

Played(2, 3) in developer mode and the settings round trip in BackFromAGame... now also assert no tutorial. That fits, since neither path goes through the tutorial question's Yes.

@@ -42,9 +42,9 @@
         static void Do(params string[] lines) => Array.ForEach(lines, l => Program.Run(l.Replace(" L/", " " + L).Replace(" G/", " " + G)));
         /// <summary>
         /// Unlike Do, which only matches " L/" after a space, this replaces "L/" anywhere in the
-        /// path.
+        /// path. A path that starts with "G/" is expanded to the game window instead.
         /// </summary>
-        static GameObject Find(string path) => Program.Find(path.Replace("L/", L));
+        static GameObject Find(string path) => Program.Find(path.StartsWith("G/") ? G + path.Substring(2) : path.Replace("L/", L));
         static bool Open(string path) => Find(path).activeInHierarchy;
         static Button Btn(string path) => Find(path).GetComponent<Button>();
         static int Stars(GameObject[] grades) => grades.Count(g => g.activeSelf);
@@ -56,13 +56,14 @@
 
         static void StageList() { ToMain(); Do("click L/MainPopup/Button_Stage"); }
 
-        static void Played(int stage, int level)
+        static void Played(int stage, int level, bool tutorial = false)
         {
             // A level counts as started when GameScene is active, the lobby window is not, and the
-            // level label reads stage-level.
+            // level label reads stage-level. The tutorial popup shows only when tutorial is true.
             Assert.True(Open("JSceneManager/GameScene") && !Open("JSceneManager/LobbyScene/Window_Lobby"));
             Assert.Equal((stage, level), (DpNetDataCenter.Stage, GameLevel));
-            Assert.Equal(stage + "-" + level, Program.Find(G + "Information/Level").GetComponent<Text>().text);
+            Assert.Equal(stage + "-" + level, Find("G/Information/Level").GetComponent<Text>().text);
+            Assert.Equal(tutorial, Open("G/Popup_Tutorial"));
         }
 
         [Fact]
@@ -159,8 +160,7 @@
             Do("click L/Button_GameStart");
             Assert.True(Open("L/TutorialPopup") && !Open("L/MainPopup"));
             Do("click L/TutorialPopup/Button_Yes", "wait 0.1");
-            Played(1, 1);
-            Assert.True(Program.Find(G + "Popup_Tutorial").activeInHierarchy);
+            Played(1, 1, tutorial: true);
         }
 
         [Fact]
@@ -173,6 +173,10 @@
             Assert.False(Open("L/TutorialPopup") || Open("L/MainPopup"));
             Do("click L/Button_GameStart");
             Assert.True(Open("L/MainPopup") && !Open("L/TutorialPopup"));
+            // Starting stage 1, level 1 from the list after declining opens it without the
+            // tutorial popup.
+            Do("click L/MainPopup/Button_Stage", "click L/StagePopup/List/#0", "click L/LevelPopup/Level5/Level_1", "wait 0.4");
+            Played(1, 1);
         }
 
         [Fact]
